Logging around the stamp value sources can currently change the outcome of a call. If the facade cannot be turned into text, ReadTexts fails before any work is done. If the result entry cannot be written, a successful call is logged as throwing and the caller loses the result. If the warning cannot be written, the real exception is replaced.

Callers of both members should always get exactly what the wrapped object returns or throws. A failed log entry may go missing silently, and an unprintable facade should show the type of its formatting exception. Existing entries keep their wording, levels and order.

The header comment describes this class as something that passes each call through and logs around it, with exceptions rethrown unchanged. That is a promise of transparency: a caller should not be able to tell whether the proxy is there. The present code keeps the promise only as long as every logging step succeeds, and besides the "is called" entry, which both members write before the try block, there are three points where a logging problem becomes the caller's problem.

The first point is the argument text in ReadTexts. The interpolated string passed to arguments.Append formats the facade with its own ToString, and this happens before the try block and before __item0 is called. Suppose a facade's ToString throws an InvalidOperationException. Today that exception leaves ReadTexts at the Append line, so the "is called" entry is never written and __item0.ReadTexts is never reached. The caller sees a failure that comes only from preparing a debug message, and the text is built regardless of whether the logger keeps debug entries.

The second point is the result entry. In both members the "returns" call to _logger.Debug sits inside the same try block as the inner call. Suppose the inner call produces its dictionary in 12 ms and the logger then throws a FormatException while handling the result. The catch block cannot tell the two sources apart, so it writes "{MethodName} throws {@Exception}" with the FormatException and rethrows it. The log then blames the wrapped method for something it did not do, and the caller loses a perfectly good dictionary.

The third point is the catch block itself. If __item0 throws a TimeoutException and _logger.Warning then throws as well, the bare throw is never reached. The caller receives the logger's exception in place of the TimeoutException. The {@Exception} placeholder probably makes the logger inspect the exception object in depth, which makes this entry a plausible one to fail on an unusual exception type.

I want one rule that covers all three: nothing done for the sake of the log may escape into the call. For the entries, a small private method, WriteEntry, takes an Action, runs it and swallows whatever it throws. Every _logger call in the two members goes through it. The message templates stay literally at the places where they are now, which keeps it easy to see which entry belongs to which step and leaves wording, placeholders and levels alone.

Swallowing exceptions needs a justification, because it is normally a bad habit. Here the only code inside the delegate is a logger call and the evaluation of its values, never the inner call, so no failure of real work can be hidden. The cost is that a broken logger goes unnoticed by callers and shows up only as missing entries. Reporting the failure through the same logger would probably hit the same fault again, and it would need another guard around it, so I leave it silent and say so in the comment.

The argument text needs separate treatment. If I moved the Append call into a guarded delegate, a facade that cannot be printed would cost the whole "is called" entry, although the method name is still useful. DescribeArgument therefore formats a single value and, on failure, returns a short marker with the full name of the exception type. For the InvalidOperationException example, the arguments text ends with "facade = <not formatted: System.InvalidOperationException> ", the entry is written, and __item0.ReadTexts is called with the same facade as before.

DescribeArgument uses string interpolation rather than calling argument.ToString() directly. Interpolation is what the present line does, and it handles null by producing an empty string. A direct call would throw on null, which the new catch would turn into a marker, and the text after "=" would no longer be empty for a null facade. Keeping interpolation means every facade that prints today prints the same text afterwards.

I also move the result entry out of the try block in both members. With WriteEntry in place this is not strictly necessary, since no logger exception can reach the catch. I still prefer it, because the try block then holds only the inner call and watch.Stop(), and the structure itself says that the "throws" warning concerns the wrapped object. Somebody who later adds another step after the call does not silently reintroduce the wrong attribution. The move requires returnValue to be declared before the try block with its explicit type, and the compiler accepts its use afterwards because the catch block always ends in throw.

In the FormatException example, the new flow gives the caller the dictionary that the inner call returned. The "returns" entry is missing from that call, and no warning claims that the method threw. In the TimeoutException example, WriteEntry absorbs the logger's failure, the bare throw runs, and the caller gets the original TimeoutException with its stack trace. When the logger works, the entries come out as before: the call, then either the result with its elapsed time or the warning.

The timing stays meaningful. The stopwatch still starts after the "is called" entry and stops directly after the inner call returns, before the result entry is created. The delegate reads watch.ElapsedMilliseconds when it runs, but the watch is already stopped by then, so the value does not grow. The delegates cost a few small allocations per call, which I accept next to the StringBuilder and the formatted argument string that ReadTexts already creates. A failing call still reports no elapsed time, and I leave that alone because it is a separate question from transparency.

An alternative is a single generic method that takes the inner call as a delegate and does all the steps for both members. It would remove some repetition, but it would also put the real call behind another lambda and add frames to the stack trace of every inner failure. The two members are short enough to read side by side, so I keep their shape and share only the two guards. The header comment has to mention the new guarantee, since it describes the steps of both members and says nothing about what happens when logging fails.

Tests should use a fake inner object and a logger that can be told to throw. For both members, a logger that throws on every entry must still let the inner result through as the same instance, and an inner exception must arrive as the same exception object. A logger that throws only on the "returns" entry must receive no Warning at all. For ReadTexts, a facade with a throwing ToString must still reach the inner object, and the arguments text must contain the exception type name, while a null facade must keep the empty text after "=".

@@ -2,7 +2,9 @@
  * Wraps another stamp value source object and passes each call through to it, logging around the
  * call. Both members follow the same steps: log the member name and arguments at debug level, time
  * the inner call, then log the result and elapsed milliseconds. If the call throws, the exception
- * is logged as a warning and rethrown unchanged. Neither constructor argument may be null.
+ * is logged as a warning and rethrown unchanged. Logging is best effort: an argument that cannot be
+ * formatted or an entry that cannot be written never changes what the caller gets. Neither
+ * constructor argument may be null.
  */
 using System;
 using System.Diagnostics;
@@ -57,35 +59,40 @@
             const string methodName = "Eldeza.Documentation.StampValueSources.ConcurrentStampValueSources.ReadTexts";
             var arguments = new StringBuilder();
             // The facade is written with its own ToString through string interpolation. A null
-            // facade leaves the text after "=" empty.
-            arguments.Append($"Eldeza.ModelsRepository.PredefinedFamilies.IPredefinedFamilyFacade facade = {facade} ");
-            _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
+            // facade leaves the text after "=" empty, and a facade whose ToString throws is
+            // replaced by a marker, so that the inner call is still made.
+            arguments.Append($"Eldeza.ModelsRepository.PredefinedFamilies.IPredefinedFamilyFacade facade = {DescribeArgument(facade)} ");
+            WriteEntry(() => _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString()));
 
 
             // The stopwatch starts after the call is logged, so the elapsed time covers only the
             // inner call.
             var watch = Stopwatch.StartNew();
+            ConstantDictionary<DataValueFieldId, string> returnValue;
             try
             {
-                var returnValue = __item0.ReadTexts(facade);
+                returnValue = __item0.ReadTexts(facade);
 
                 // The stopwatch is stopped before logging so that logging is not counted. When the
                 // call throws, no elapsed time is reported.
                 watch.Stop();
-                _logger.Debug(
-                    "{MethodName} returns {ReturnValue} for {ElapsedTime} ms",
-                    methodName,
-                    returnValue, watch.ElapsedMilliseconds);
-
-                return returnValue;
             }
             catch(Exception ex)
             {
-                _logger.Warning("{MethodName} throws {@Exception}", methodName, ex);
+                WriteEntry(() => _logger.Warning("{MethodName} throws {@Exception}", methodName, ex));
                 // A bare throw rethrows the same exception with its original stack trace, so
                 // callers see the inner failure as if nothing sat in between.
                 throw;
             }
+
+            // The result is logged outside the try block, so the warning above is only ever
+            // written for an exception of the inner call.
+            WriteEntry(() => _logger.Debug(
+                "{MethodName} returns {ReturnValue} for {ElapsedTime} ms",
+                methodName,
+                returnValue, watch.ElapsedMilliseconds));
+
+            return returnValue;
         }
         
         public ConstantList<StampValueSource> AssignableSources
@@ -96,28 +103,62 @@
                 // The getter takes no arguments, so the logged Arguments value is always an empty
                 // string.
                 var arguments = new StringBuilder();
-                _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
+                WriteEntry(() => _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString()));
 
 
                 var watch = Stopwatch.StartNew();
+                ConstantList<StampValueSource> returnValue;
                 try
                 {
-                    var returnValue = __item0.AssignableSources;
+                    returnValue = __item0.AssignableSources;
 
                     watch.Stop();
-                    _logger.Debug(
-                        "{MethodName} returns {ReturnValue} for {ElapsedTime} ms",
-                        methodName,
-                        returnValue, watch.ElapsedMilliseconds);
-
-                    return returnValue;
                 }
                 catch(Exception ex)
                 {
-                    _logger.Warning("{MethodName} throws {@Exception}", methodName, ex);
+                    WriteEntry(() => _logger.Warning("{MethodName} throws {@Exception}", methodName, ex));
                     throw;
                 }
 
+                WriteEntry(() => _logger.Debug(
+                    "{MethodName} returns {ReturnValue} for {ElapsedTime} ms",
+                    methodName,
+                    returnValue, watch.ElapsedMilliseconds));
+
+                return returnValue;
+            }
+        }
+
+        /// <summary>
+        /// Formats an argument as string interpolation does, so null becomes an empty string. If
+        /// the formatting throws, the type of the exception is given in place of the text.
+        /// </summary>
+        private static string DescribeArgument(object argument)
+        {
+            try
+            {
+                return $"{argument}";
+            }
+            catch(Exception ex)
+            {
+                return $"<not formatted: {ex.GetType().FullName}>";
+            }
+        }
+
+        /// <summary>
+        /// Runs one logger call and drops any exception it throws. Only logger calls belong in
+        /// here, never the inner call, whose exceptions must reach the caller.
+        /// </summary>
+        private static void WriteEntry(Action write)
+        {
+            try
+            {
+                write();
+            }
+            catch(Exception)
+            {
+                // The entry is lost on purpose: the caller asked for the inner call, not for the
+                // log, and the same logger is unlikely to be able to report its own failure.
             }
         }
 
